When a test sends a command to the host, it can wait for only one text to show up afterwards. It cannot check that several texts appear in a given order, such as a title and then a saved list. Reading a value the app printed, like the marker list after "13 markers: ", means taking the whole output apart by hand, and the search is not limited to what followed the last command. The helper should let a command wait for several texts in order and name the one that is missing if that fails. It should also give tests the output since the last command and the value after a label in it.

HostProcess runs the app's host program in its own process. It collects stdout and stderr into one StringBuilder and lets tests talk to it through Do and WaitFor. Do writes a command, keeps in _mark how long the output was just before the command, and waits until the output from _mark on contains the expected text. WaitFor polls every 100 ms for up to 90 seconds, or until the process has exited, checking output.Contains(text) or, if given, orText. When the text is missing it fails with "after '<command>' no '<text>' in:" and then the whole output.

That is enough for simple steps, but a single text only answers "did this appear somewhere after the command". It cannot say that the app printed the title of a new page and only then the state of a control, or that a dialog closed and the page beneath it was shown again. A test that wants this has to call Do for the first text and then WaitFor with a hand-computed index for the next. In practice tests chain Do calls and accept that the texts may come in any order.

The second gap is reading values. The station note tests take app.Output, find the last "13 markers: ", cut the rest of that line off and trim it, all inline. That is fragile in two ways. It repeats the offset (the + 12 has to match the label's length), and it searches the whole output of the process, not just what the last command produced. An older line with the same label from an earlier step would be picked up silently if the newer one never came.

I want one polling loop and several checks on top of it, not a copy of the loop per feature. So the loop moves into a private Poll method. It takes the start index and a function that looks at the output and returns null when nothing is missing, or a short description of what is missing. The exit handling stays as it is: read HasExited, WaitForExit when the process has exited so the async readers drain, then check. The failure message keeps its shape, "after '" + _command + "' " plus the description plus " in:\n" plus Output. WaitFor passes a check that returns "no '" + text + "'" when neither text is there, so its failure text stays exactly what it is today, and its signature and return value do not change. The start callers that pass both the onboarding and the main page marker get what they get now.

The ordered wait is a second check on Poll, WaitForInOrder(from, params string[] texts). It walks the texts with IndexOf from the end of the previous match, using StringComparison.Ordinal. The old Contains was ordinal, and the default IndexOf(string, int) would be culture-sensitive, which could match differently for page and label texts. Starting the next search at found + length, not at found, means a text cannot be matched inside the previous one. When the first text is missing the description is "no 'x'", the same as WaitFor would say. When a later one is missing it is "no 'y' after 'x'", so the message names the place where the order broke, not just the last text.

Do becomes Do(string command, params string[] expected) and returns the output since the command. Every existing call passes exactly one expected text, which binds to the expanded params form, so app.Do("answer OK", "(app closed)") and the connector and title checks compile and behave as before: one text, searched from _mark, same failure message. Changing the return type from void to string breaks no call that uses Do as a statement. With no expected texts, Do sends the command and returns at once, because the check finds nothing missing on its first poll. That is the honest meaning of "wait for nothing" and gives a way to send a command whose effect is read afterwards.

I considered replacing the single-text Do with a separate method and leaving Do alone. But then there would be two names for "send and wait" that differ only in how many texts they take, and params keeps one entry point. I also considered a regular expression for ordered matches. Page names and labels contain brackets and dots, so every test would have to escape them. Plain texts in order say exactly what the tests mean.

For reading output I add a Since property that returns the part of the buffer from _mark to its end under the same lock as Output, using StringBuilder.ToString(start, length). Unlike Output it does not append the "(exit N)" suffix, since it is meant for reading what the app printed, not the state of the process. Before the first command _mark is 0, so Since is the whole output, which suits reading what the start-up printed.

On top of Since comes ValueAfter(text). It finds the last ordinal occurrence of the label in the output since the last command, takes what follows up to the next '\n' (or the end), and trims it. Trimming also removes the '\r' that AppendLine leaves on Windows line ends. If the label is not there it fails with the same "after '<command>' no '<label>' in:" message and the whole output. It never returns something from before the command. Taking the last occurrence, not the first, matches what the station tests do now: when a command makes the app print a list twice, the later state wins.

An example. Say that after "tap buttonAddConnector" the host prints "labelTitle [CustomLabel]: New Connector\n13 markers: 4 7 9\n". Today Do("tap buttonAddConnector", "labelTitle [CustomLabel]: New Connector") returns as soon as the title is there. With the new lines the same call does the same, and Do(..., "New Connector", "13 markers: ") also passes because the markers line comes after the title. Do(..., "13 markers: ", "New Connector") fails with "after 'tap buttonAddConnector' no 'New Connector' after '13 markers: '". ValueAfter("13 markers: ") then gives "4 7 9", with no + 12 and no search into earlier steps.

A second example with exit. The host prints "(app closed)" and ends. The poll sees HasExited, waits for the readers, and Output.Substring(_mark) now ends with "(exit 0)". A check for "(app closed)" finds it and returns, as today. A check for "OnboardingPage" after that finds nothing and fails at once rather than after 90 seconds, also as today, because the exited flag still ends the loop.

The class summary says Do "waits for a text that follows it", which would become false. I change it to say Do waits for texts in order and that ValueAfter reads a value the app printed. The WaitFor summary stays as it is, though the loop now lives in Poll, and Poll, WaitForInOrder and Do get their own summaries. Nothing else changes: the 300 ms pause before a command, the 90-second limit, the environment set for the host, Quit and Dispose.

Tests for this would pin down three things. Do with one text behaves as before, including the failure text. A reversed pair of texts fails naming the second one and the one it should have followed. ValueAfter takes the last occurrence after the command and ignores a matching line printed before it. The station note tests are the natural first users of ValueAfter, but switching them over is a separate step.

@@ -16,7 +16,8 @@
 {
     /// <summary>The host program (stubs/NortetecDroidHost) running the app from SplashActivity in its own process, with
     /// a fresh app folder (or a given one), pointed at the stand-in servers on a port of 127.0.0.1 and, if given, at a GPS
-    /// position and a camera photo; Do sends a command and waits for a text that follows it.</summary>
+    /// position and a camera photo; Do sends a command and waits for the texts that follow it, in order, and ValueAfter
+    /// reads a value the app printed after it.</summary>
     public sealed class HostProcess : IDisposable
     {
         readonly Process _process;
@@ -52,22 +53,58 @@
 
         public string Output { get { lock (_output) return _output.ToString() + (_process.HasExited ? "(exit " + _process.ExitCode + ")" : ""); } }
 
-        /// <summary>Waits until the output from the given index on holds one of the texts, or the host has ended;
-        /// returns that output, or fails with the whole output.</summary>
-        public string WaitFor(string text, string orText = null, int from = 0)
+        /// <summary>The output since the last command sent (all of it before the first), without the exit note.</summary>
+        public string Since { get { lock (_output) return _output.ToString(_mark, _output.Length - _mark); } }
+
+        /// <summary>The rest of the line after the last place the text stands in the output since the last command sent,
+        /// trimmed; fails with the whole output if the text is not there.</summary>
+        public string ValueAfter(string text)
+        {
+            var output = Since;
+            var at = output.LastIndexOf(text, StringComparison.Ordinal);
+            if (at < 0) Assert.Fail("after '" + _command + "' no '" + text + "' in:\n" + Output);
+            var rest = output.Substring(at + text.Length);
+            var end = rest.IndexOf('\n');
+            return (end < 0 ? rest : rest.Substring(0, end)).Trim();
+        }
+
+        /// <summary>Polls the output from the given index on until the check finds nothing missing (returns null), or the
+        /// host has ended or 90 seconds have passed; returns that output, or fails with what is missing and the whole output.</summary>
+        string Poll(int from, Func<string, string> missing)
         {
             for (var end = DateTime.UtcNow.AddSeconds(90); ; Thread.Sleep(100))
             {
                 var exited = _process.HasExited;
                 if (exited) _process.WaitForExit();
                 var output = Output.Substring(from);
-                if (output.Contains(text) || orText != null && output.Contains(orText)) return output;
-                if (exited || DateTime.UtcNow > end) Assert.Fail("after '" + _command + "' no '" + text + "' in:\n" + Output);
+                var lack = missing(output);
+                if (lack == null) return output;
+                if (exited || DateTime.UtcNow > end) Assert.Fail("after '" + _command + "' " + lack + " in:\n" + Output);
             }
         }
 
-        /// <summary>Sends the command (none if null) and waits for the text to appear after the last command sent.</summary>
-        public void Do(string command, string expected)
+        /// <summary>Waits until the output from the given index on holds one of the texts, or the host has ended;
+        /// returns that output, or fails with the whole output.</summary>
+        public string WaitFor(string text, string orText = null, int from = 0) =>
+            Poll(from, output => output.Contains(text) || orText != null && output.Contains(orText) ? null : "no '" + text + "'");
+
+        /// <summary>Waits until the output from the given index on holds the texts one after another, each after the end
+        /// of the one before, or the host has ended; returns that output, or fails naming the first text missing in its place.</summary>
+        public string WaitForInOrder(int from, params string[] texts) => Poll(from, output =>
+        {
+            var at = 0;
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var found = output.IndexOf(texts[i], at, StringComparison.Ordinal);
+                if (found < 0) return i == 0 ? "no '" + texts[i] + "'" : "no '" + texts[i] + "' after '" + texts[i - 1] + "'";
+                at = found + texts[i].Length;
+            }
+            return null;
+        });
+
+        /// <summary>Sends the command (none if null) and waits for the texts to appear, in that order, after the last
+        /// command sent (none given: no wait); returns the output since that command.</summary>
+        public string Do(string command, params string[] expected)
         {
             if (command != null)
             {
@@ -75,7 +112,7 @@
                 lock (_output) _mark = _output.Length;
                 _process.StandardInput.WriteLine(_command = command);
             }
-            WaitFor(expected, null, _mark);
+            return WaitForInOrder(_mark, expected);
         }
 
         public void Quit()
